EventMethodInvoker cannot cope with a command that starts another action or condition check while it is itself being run. The inner run clears and refills the outer one's data, so the remaining commands may act on the wrong objects, or lose their objects or the trigger's own invoker. Runs started from inside a run should work and leave the outer one unaffected, at any depth. A run should also resolve only the object ids it lists itself. Today one with an empty object list can still pick up ids from an earlier run. Ordinary runs should behave as before.

The header comment states the limit plainly: buffers and argument holders are reused across calls, so one instance runs one action or check at a time. Nothing enforces it. RunAction and CheckCondition both begin with _invokers.Clear() and go on to FindObjects, which clears _idToIndex whenever there are objects to search for. If a called method leads back into either entry point, the inner run rewrites state the outer run still needs. The events controller runs actions through a single invoker field, and event drafts check conditions through the controller's invoker, so a command that triggers another event probably lands on the same instance.

Take an action whose Objects hold one entry with id "squads" and whose Actions are two commands. FindObjects maps "squads" to 0 and the first command runs. Suppose that command starts a second action with a single object "towers". Under the present lines _idToIndex is cleared and then holds only "towers" at 0. When control returns to the outer foreach, the second command asks for "squads" and the map no longer has it, so that command probably ends up reported as one that could not run.

The quieter variant is worse. If both drafts call their object "target", the id still resolves to 0 after the inner run, but position 0 now belongs to the inner search. The outer command then works on objects its author never selected, and nothing is logged, because from the invoker's side the lookup succeeded. The result depends on which ids two unrelated drafts happen to use.

Conditions have the same trouble with the invoker list. EventTriggerManager passes a trigger invoker as the second argument of CheckCondition, so _invokers holds the console handler and that object. If the first called method runs an action, RunAction clears the list and adds back only the handler. The next call in the outer condition can no longer reach a method that exists only on the trigger invoker, and a check that should pass can fail.

There is also a leak between runs that do not overlap. FindObjects returns before _idToIndex.Clear() when objects.Count is 0. Run a draft with "squads" and then one with no Objects whose parameter says "squads", and the second run still finds index 0 from the first. The early return looks like a shortcut, but it skips the step that separates runs. With the return gone, the map is cleared every time and the loop does nothing for an empty list.

That last point is a visible change, and I want it stated openly. A draft that forgot to list its objects and worked only because of an earlier run will stop resolving that id. I think this is right, since its outcome depends on whatever ran before it. Existing drafts should still be checked for parameters that name an id missing from their own list.

For nesting, one option is to gather all the buffers into a context object and have every method read from the current one. That works, but it touches every lookup in this class for no extra benefit. Another is to copy the buffers before an inner run and restore them afterwards. Copying costs something on every inner run, and it does not help a method that is in the middle of enumerating a result list, because that list would still be cleared underneath it.

The invoker already is the context: every buffer is a field on the instance. So the simplest answer is to keep the rule of one run per instance and make it hold. An instance that is busy passes the new run to another EventMethodInvoker built with the same _objectsFinder. That one has its own result lists, id map, invoker list, _paramBuffer and _wrappedBool, so the outer run's state is never touched. If it is busy as well, it passes the work on in the same way, which covers any depth.

The inner invoker is created on first need and kept in a field. An instance that never sees nesting allocates no second invoker, and one that does pays once per level. Repeated nesting to the same depth reuses the chain. Commands that trigger each other without end still recurse without end; that is a content error, and I am not adding a depth limit the task does not ask for.

The busy flag has to be reset reliably. It goes up just before FindObjects and comes down in a finally block, so an exception from the search, or the early return true when a condition group passes, leaves the instance free. The draft type checks stay ahead of the flag with the same messages and return values. The handover has to be the very first thing in each entry point, because _invokers.Clear() is already destructive for an outer run.

Separate instances are not enough for one piece of state. The optimized path takes its Parameter array from cache.ParametersMap, and EventMethodsCacheContainer hands out caches per type, so two invokers would write into the same Parameter objects. If an optimized command reached itself again through an inner run, the inner values would replace those the outer call might still read. Each invoker therefore keeps its own arrays, built from the tagged method's signature with the same ToParameters call that fills the cache.

I key those arrays by the tagged MethodInfo and not by name, since the handler and a trigger invoker may each have a method of the same name with a different signature. They are built once per method and instance, then overwritten on each call as now. ParametersMap stays public and filled as it is, because ObjectsFinder reads it for its own optimized calls.

With the new lines, the "squads" example goes differently. The first command's inner RunAction finds _isRunning true and goes to the nested invoker, whose map becomes "towers" at 0. The outer map still has "squads" at 0 with its own list, so the second command gets the squads. In the trigger case the outer _invokers still holds two entries after the inner action. A lone run never meets a set flag and takes the same steps in the same order as today, apart from clearing the map for an empty list.

Tests should pin the nested cases first: an action whose first command runs another action with the same object id, followed by a command that records what it receives; and a condition whose first method runs an action before a second method found only on the additional invoker. An optimized command that reaches itself should still see its own parameters afterwards. One more test should run a draft with an id and then a draft with empty Objects naming that id, and expect the second command not to run. It is also worth checking that an exception during the search leaves the invoker usable.

@@ -5,7 +5,9 @@
  * per invoker in a cached table. It prefers an optimized method taking a Parameter array and a
  * WrappedBool, and otherwise invokes the tagged method by reflection, converting string parameters
  * and resolving object parameters from the buffers. The buffers and argument holders are reused
- * across calls, so one instance runs one action or check at a time.
+ * across calls, so one instance runs one action or check at a time. A run that starts while
+ * another is in progress, because a called method triggered it, is handed to a nested invoker
+ * with buffers of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
 
         private readonly EventMethod.WrappedBool _wrappedBool = new EventMethod.WrappedBool();
 
+        /// <summary>
+        /// Parameter arrays for optimized calls, keyed by tagged method. Each instance has its own,
+        /// so a nested call of a method leaves the values of the outer call alone.
+        /// </summary>
+        private readonly Dictionary<MethodInfo, EventMethod.Parameter[]> _optimizedParameters =
+            new Dictionary<MethodInfo, EventMethod.Parameter[]>();
+
+        /// <summary>
+        /// Takes the runs that start while this instance is busy. It is created on first need and
+        /// then kept, so the chain grows to the deepest nesting seen and no further.
+        /// </summary>
+        private EventMethodInvoker _nestedInvoker;
+        /// <summary>
+        /// True from the object search of a run until its last call has returned.
+        /// </summary>
+        private bool _isRunning;
+
         public EventMethodInvoker(ObjectsFinder objectsFinder)
         {
             _objectsFinder = objectsFinder;
@@ -70,6 +89,12 @@
         /// </summary>
         public void RunAction(ActionDraft actionDraft)
         {
+            if (_isRunning)
+            {
+                GetNestedInvoker().RunAction(actionDraft);
+                return;
+            }
+
             _invokers.Clear();
             _invokers.Add(GameConsoleCommandHandler.Instance);
 
@@ -79,11 +104,20 @@
                 return;
             }
 
-            FindObjects(actionDraft.Objects);
-            
-            foreach (var action in actionDraft.Actions)
-            {
-                RunMethod(action, out _);
+            _isRunning = true;
+
+            try
+            {
+                FindObjects(actionDraft.Objects);
+
+                foreach (var action in actionDraft.Actions)
+                {
+                    RunMethod(action, out _);
+                }
+            }
+            finally
+            {
+                _isRunning = false;
             }
         }
 
@@ -94,6 +128,11 @@
         /// </summary>
         public bool CheckCondition(Condition condition, object additionalInvokers = null)
         {
+            if (_isRunning)
+            {
+                return GetNestedInvoker().CheckCondition(condition, additionalInvokers);
+            }
+
             _invokers.Clear();
             _invokers.Add(GameConsoleCommandHandler.Instance);
             _invokers.Add(additionalInvokers);
@@ -104,18 +143,41 @@
                 return false;
             }
 
-            FindObjects(condition.Objects);
-
-            for (int i = 0; i < condition.ConditionGroups.Length; i++)
-            {
-                var group = condition.ConditionGroups[i];
-                if (RunConditionGroup(group.Conditions))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            _isRunning = true;
+
+            try
+            {
+                FindObjects(condition.Objects);
+
+                for (int i = 0; i < condition.ConditionGroups.Length; i++)
+                {
+                    var group = condition.ConditionGroups[i];
+                    if (RunConditionGroup(group.Conditions))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The nested invoker shares only the objects finder with this one. When it is busy too, it
+        /// hands the run on to its own nested invoker.
+        /// </summary>
+        private EventMethodInvoker GetNestedInvoker()
+        {
+            if (_nestedInvoker == null)
+            {
+                _nestedInvoker = new EventMethodInvoker(_objectsFinder);
+            }
+
+            return _nestedInvoker;
         }
 
         /// <summary>
@@ -124,11 +186,7 @@
         /// </summary>
         private void FindObjects(List<EventObject> objects)
         {
-            if (objects.Count == 0)
-            {
-                return;
-            }
-            
+            // Cleared even when there is nothing to find, so ids of an earlier run never resolve.
             _idToIndex.Clear();
             
             for (int i = 0; i < objects.Count; i++)
@@ -194,16 +252,22 @@
 
                 var cache = EventMethodsCacheContainer.GetCache(invoker.GetType());
 
-                // The cache fills ParametersMap and OptimizedMethodInfo together, so a hit here
-                // also has a parameter array.
+                // The cache indexes the tagged method under the same id, so a hit here also has a
+                // signature to build the parameter array from.
                 if (cache.OptimizedMethodInfo.TryGetValue(action.Name, out MethodInfo optimizedMethod))
                 {
-                    var parameters = cache.ParametersMap[action.Name];
+                    var taggedMethod = cache.GetEventMethod(action.Name);
+
+                    if (!_optimizedParameters.TryGetValue(taggedMethod, out var parameters))
+                    {
+                        parameters = taggedMethod.GetParameters().ToParameters();
+                        _optimizedParameters.Add(taggedMethod, parameters);
+                    }
 
                     try
                     {
-                        // The cached Parameter objects are shared by every call of this name and
-                        // are overwritten on each call.
+                        // The Parameter objects are shared by every call of this method on this
+                        // instance and are overwritten on each call.
                         for (var index = 0; index < parameters.Length; index++)
                         {
                             AssignValues(parameters[index], action);
